When two loads overlap, the game can stay silent for good. The second load finds mixers that are already muted and remembers that as the player's volume. The load screen also disappears as soon as the first load finishes. Settings applied during a load make the sound audible behind the screen, and mixers replaced mid-load are left muted.

Please keep the screen up and the sound off until the last load is done, then give every mixer its proper volume, including any settings applied meanwhile. A scene load callback that throws must not leave the screen up.

The load screen does two jobs at once: it covers the picture and it silences the three mixers. ShowLoadScreen reads each mixer's "Volume" into a field and writes -80, and HideLoadScreen writes the fields back and deactivates the screen. That is sound for exactly one load at a time, and the present comment says as much: a second call before the hide would store -80 in place of the real volume. The rule is written down, but nothing enforces it.

Nothing stops loads from overlapping either. Scene loads are requested from many places, among them the game over window, the in-game menu and the level itself, and each request starts its own show and hide. Two of these close together, or a quick second click on a button, is probably enough to break the assumption.

Take a music mixer at -20 and two overlapping loads. The first show stores -20 and writes -80. The second show reads -80 and stores that over the -20. When the first load ends, it writes -80 and takes the screen down although the second load is still working. When the second ends, it writes -80 again. The -20 is gone, and every later load faithfully stores and restores -80 until the settings are applied again.

The same fields have a second writer. ApplyGameSettings fills them from the user settings and immediately writes them to the mixers, whether or not the load screen is up. MixersSettingsUpdater calls ApplyGameSettings, and it probably does so from a freshly loaded scene, which can fall inside a load. With a stored music_volume of 5, the music mixer jumps from -80 to 5 while the player is still looking at the load screen.

The third gap is UpdateAudioMixers. It only swaps the references. If that happens during a load, the new mixers have never been muted, and the mixers they replace stay at -80, because the hide writes only to whatever the references point at by then. Anything that still plays through an old mixer, or a later scene that uses it again, stays silent.

All three problems come from remembering volumes per role rather than per mixer, and from not knowing whether the screen is in use. So I keep a count of the loads that hold the screen and a dictionary from each muted mixer to the volume it is due. ShowLoadScreen raises the count, HideLoadScreen lowers it, and only the call that brings it to zero restores the volumes and takes the screen down.

Muting then becomes safe to repeat. MuteMixer reads the volume only when the mixer has no entry yet, so a second show cannot overwrite the real value with -80. In the example, the first show records -20, the second leaves that entry alone, the first hide takes the count from two to one and returns, and the second hide writes -20 back. With a single load the count goes from zero to one and back, and the mixer ends on the value it had before.

For settings, SetMixerVolume decides where a value goes. With no load running it writes straight to the mixer, as today. While the screen is held it mutes the mixer and records the value as the one due later. A music_volume of 5 applied mid-load therefore leaves the mixer at -80 and turns into 5 when the last load ends. The stored keys and the default of 14 stay as they are, and the three volume fields can go, since ApplyGameSettings needs the values only locally.

For a mixer swap during a load, the current code ends up giving the new mixer the volume stored from the old one, and I want to keep that result. CarryMutedVolume looks up the old mixer's pending volume and assigns it to the replacement through SetMixerVolume, which also silences the replacement at once. The old mixer keeps its own entry and so gets its volume back too. If the same mixer is passed again, it simply receives its own pending value.

An old mixer may have been unloaded by the time the screen comes down, and writing to it would then fail where today's code would not touch it. The restore loop skips keys that compare equal to null, which covers destroyed Unity objects. The dictionary is cleared only after the loop, so it is not modified during enumeration.

A count brings its own hazard: a load that never lets go keeps the screen up for everyone. The likeliest way into that is the callback in LoadScene, which runs just before the hide. If it throws today, the hide is skipped. I put the callback in a try with the hide in finally, so the exception still surfaces and the screen is still released. A coroutine that is stopped outright before reaching that point would still keep its hold, and I accept that: guessing when a load has died would be worse. An extra hide cannot push the count below zero.

I considered making loads wait for one another instead. That would solve the count too, but it changes when scenes load, and the save loads run through SaveLoadManager, which may load scenes in its own way; a wait there could block itself. I also considered ignoring a second request, but then a caller's callback would never run. Sharing the screen keeps every load's own sequence. The progress value still comes from whichever load reported last, so the bar may jump during an overlap; that is cosmetic and separate.

One writer stays outside this. SettingsWindow sets the environment mixer directly, so a slider moved during a load would still be heard and then overwritten at the end, just as it is now. The settings window is probably not usable under the load screen, so I leave it. The public methods keep their signatures, so callers such as EndGameController, which yields on LoadScene itself, need no change.

A test should start two overlapping loads with the music mixer at -20, finish one, and check that the screen is still active and the mixer at -80, then finish the other and expect -20 and an inactive screen. A second should apply settings mid-load and see the new value only after the end. A third should swap mixers mid-load and check that both the old and the new one come back. The last should let a scene callback throw and expect the screen down and the volume restored.

@@ -1,9 +1,10 @@
 /*
  * A single persistent controller that applies user settings on Start and runs scene and save-game
  * loading behind a load screen. The settings it applies are mixer volumes, language, key bindings,
- * quality and vsync. ShowLoadScreen stores the three mixer volumes in fields and mutes the mixers,
- * and HideLoadScreen restores those stored values. Each show must therefore be paired with one
- * hide. Update raises OnNewSave whenever SaveLoadManager reports a finished save.
+ * quality and vsync. Loads may overlap: each one holds the load screen from ShowLoadScreen to
+ * HideLoadScreen, so each show must be paired with one hide. The mixers are muted while anyone holds
+ * the screen, and the last hide gives every muted mixer the volume it is due. Update raises
+ * OnNewSave whenever SaveLoadManager reports a finished save.
  */
 using System;
 using System.Collections;
@@ -30,9 +31,18 @@
     public AudioMixer EnvironmentMixer;
     public AudioMixer MusicMixer;
 
-    private float m_SoundVolume;
-    private float m_EnvironmentVolume;
-    private float m_MusicVolume;
+    private const string VOLUME_PARAMETER = "Volume";
+    private const float MUTED_VOLUME = -80f;
+
+    /// <summary>
+    /// Number of running loads that need the load screen.
+    /// </summary>
+    private int m_LoadScreenHolds = 0;
+
+    /// <summary>
+    /// The mixers muted by the load screen, each with the volume it gets when the screen is hidden.
+    /// </summary>
+    private readonly Dictionary<AudioMixer, float> m_MutedVolumes = new Dictionary<AudioMixer, float>();
 
     void Awake()
     {
@@ -63,11 +73,19 @@
     }
 
     /// <summary>
-    /// ApplyGameSettings and the load screen use whichever mixers are assigned at the moment they
-    /// run.
+    /// ApplyGameSettings and ShowLoadScreen use whichever mixers are assigned at the moment they
+    /// run. Mixers assigned while the load screen is shown are muted at once and later get the
+    /// volumes of the mixers they replace; the replaced mixers get their own volumes back as well.
     /// </summary>
     public void UpdateAudioMixers(AudioMixer music, AudioMixer sound, AudioMixer environment)
     {
+        if (m_LoadScreenHolds > 0)
+        {
+            CarryMutedVolume(MusicMixer, music);
+            CarryMutedVolume(SoundMixer, sound);
+            CarryMutedVolume(EnvironmentMixer, environment);
+        }
+
         MusicMixer = music;
         SoundMixer = sound;
         EnvironmentMixer = environment;
@@ -79,17 +97,18 @@
 
         // The same default of 14 applies to all three volumes when no value is stored.
         float defval = 14f;
-        m_MusicVolume = SaveLoadManager.UserSettings.GetValue("music_volume", defval);
-        m_SoundVolume = SaveLoadManager.UserSettings.GetValue("sound_volume", defval);
-        m_EnvironmentVolume = SaveLoadManager.UserSettings.GetValue("environment_volume", defval);
+        float music_volume = SaveLoadManager.UserSettings.GetValue("music_volume", defval);
+        float sound_volume = SaveLoadManager.UserSettings.GetValue("sound_volume", defval);
+        float environment_volume = SaveLoadManager.UserSettings.GetValue("environment_volume", defval);
         // -1 means no language choice; the language is changed only when the value ends up above
         // -1.
         int localization = SaveLoadManager.UserSettings.GetValue("localization", -1);
         Dictionary<KB.KeyTypes, KeyCode> keys = SaveLoadManager.UserSettings.GetValue("keys", new Dictionary<KB.KeyTypes, KeyCode>());
 
-        MusicMixer.SetFloat("Volume", m_MusicVolume);
-        SoundMixer.SetFloat("Volume", m_SoundVolume);
-        EnvironmentMixer.SetFloat("Volume", m_EnvironmentVolume);
+        // While the load screen is shown, these volumes become audible only once it is hidden.
+        SetMixerVolume(MusicMixer, music_volume);
+        SetMixerVolume(SoundMixer, sound_volume);
+        SetMixerVolume(EnvironmentMixer, environment_volume);
 
         Localization.instance.m_Settings.m_CurrentSystemLanguage = (SystemLanguage)SaveLoadManager.UserSettings.GetValue("system_localization", -1);
 
@@ -186,10 +205,16 @@
 
         // The callback runs while the load screen is still shown and before the new scene becomes
         // active.
-        if (callback != null)
-            callback();
-
-        HideLoadScreen();
+        try
+        {
+            if (callback != null)
+                callback();
+        }
+        finally
+        {
+            // A failing callback must not keep the load screen up for this and all later loads.
+            HideLoadScreen();
+        }
 
         // After the additive load, empty_scene is still the active scene, so the target scene has
         // to be made active by name.
@@ -200,8 +225,8 @@
     {
         ShowLoadScreen();
 
-        // The first lambda hides the load screen, and the second passes an operation's progress on
-        // to the load screen.
+        // The first lambda ends this load's hold on the load screen, and the second passes an
+        // operation's progress on to the load screen.
         StartCoroutine(SaveLoadManager.LoadAsyncAutosave(() =>
         {
             HideLoadScreen();
@@ -230,26 +255,76 @@
 
     private void ShowLoadScreen()
     {
-        // The current volumes are stored before muting to -80; a second call before HideLoadScreen
-        // would store -80 in their place.
-        MusicMixer.GetFloat("Volume", out m_MusicVolume);
-        SoundMixer.GetFloat("Volume", out m_SoundVolume);
-        EnvironmentMixer.GetFloat("Volume", out m_EnvironmentVolume);
-
-        MusicMixer.SetFloat("Volume", -80f);
-        SoundMixer.SetFloat("Volume", -80f);
-        EnvironmentMixer.SetFloat("Volume", -80f);
+        m_LoadScreenHolds++;
+
+        MuteMixer(MusicMixer);
+        MuteMixer(SoundMixer);
+        MuteMixer(EnvironmentMixer);
 
         LoadScreen.gameObject.SetActive(true);
         LoadScreen.SetProgress(0.0f);
     }
 
+    /// <summary>
+    /// Silences a mixer until the load screen is hidden. Its volume is read only the first time, so
+    /// muting it again keeps the volume it is due.
+    /// </summary>
+    private void MuteMixer(AudioMixer mixer)
+    {
+        if (!m_MutedVolumes.ContainsKey(mixer))
+        {
+            float volume;
+            mixer.GetFloat(VOLUME_PARAMETER, out volume);
+            m_MutedVolumes[mixer] = volume;
+        }
+
+        mixer.SetFloat(VOLUME_PARAMETER, MUTED_VOLUME);
+    }
+
+    /// <summary>
+    /// Sets the volume right away, or keeps it for later while the load screen is shown.
+    /// </summary>
+    private void SetMixerVolume(AudioMixer mixer, float volume)
+    {
+        if (m_LoadScreenHolds > 0)
+        {
+            MuteMixer(mixer);
+            m_MutedVolumes[mixer] = volume;
+        }
+        else
+        {
+            mixer.SetFloat(VOLUME_PARAMETER, volume);
+        }
+    }
+
+    /// <summary>
+    /// Mutes a mixer assigned during a load and promises it the volume of the one it replaces.
+    /// </summary>
+    private void CarryMutedVolume(AudioMixer current, AudioMixer replacement)
+    {
+        float volume;
+        if (m_MutedVolumes.TryGetValue(current, out volume))
+            SetMixerVolume(replacement, volume);
+        else
+            MuteMixer(replacement);
+    }
+
     private void HideLoadScreen()
     {
-        // Restores the volumes stored by the last ShowLoadScreen.
-        MusicMixer.SetFloat("Volume", m_MusicVolume);
-        SoundMixer.SetFloat("Volume", m_SoundVolume);
-        EnvironmentMixer.SetFloat("Volume", m_EnvironmentVolume);
+        if (m_LoadScreenHolds > 0)
+            m_LoadScreenHolds--;
+
+        // Another load still needs the screen and the silence.
+        if (m_LoadScreenHolds > 0)
+            return;
+
+        foreach (KeyValuePair<AudioMixer, float> pair in m_MutedVolumes)
+        {
+            // A mixer that was replaced during the load may have been unloaded since.
+            if (pair.Key != null)
+                pair.Key.SetFloat(VOLUME_PARAMETER, pair.Value);
+        }
+        m_MutedVolumes.Clear();
 
         LoadScreen.gameObject.SetActive(false);
     }
